A caller who starts from an entity property cannot find out where DateTimeStamp is stored. The existing lookup answers null for it, exactly as it does for a misspelt name, although the record carries it under ETDSTMP and ETTSTMP. There is also no lookup from a field code back to its property.

Please let callers ask for every code a property is stored under, date code before time code for the stamp and nothing for an unknown name. Also let them ask which property a code belongs to, with null for an unknown code. Null arguments should be rejected. The existing lookup must keep its answers.

The mapper's job is to pair entity properties with record codes, and for DateTimeStamp that pairing is missing. The comment on FieldMappings says so outright: there is no entry for it, because the property is stored under two codes, ETDSTMP and ETTSTMP. The table maps one string to one string, so it has no room for a property that needs two. The knowledge survives only in comments and in the places that handle those two codes by name.

The effect shows up in GetFieldMapping. It calls TryGetValue on FieldMappings and returns whatever lands in fieldName. For "DateTimeStamp" that is null, and for a typing slip such as "DateTimeStmp" it is null as well. A caller building a list of codes from property names can't tell a property with two homes from one that doesn't exist. The likely outcome is that the stamp is dropped without anyone noticing, or that the caller hard-codes the two codes itself.

The opposite direction has a similar hole. ReverseFieldMappings answers for ETRWVR with Row_Version, but the two stamp codes aren't in it, even though GetFields returns them along with the rest. Anyone walking the output of GetFields and indexing the reverse table for each code would hit a KeyNotFoundException on ETDSTMP. So a code the mapper itself advertises can't be translated with the table the mapper itself offers, and a method that knows about both cases is the natural remedy.

The tempting shortcut is to add the stamp to the existing tables. In FieldMappings that fails at once: the key can appear only once, so I would have to choose one code and hide the other, or join the two in one string that no reader of the record understands. It would also change what GetFieldMapping returns for DateTimeStamp, from null to something, and code elsewhere may depend on that null. I would rather leave both public tables exactly as they are.

Putting the two codes into ReverseFieldMappings alone would be technically possible, since both could point at DateTimeStamp. It would give the reverse table entries with no counterpart in the forward one, though, and the two tables are public, so anything that loops over them would start seeing a lopsided pair. A separate small table, SplitFieldMappings, from a property name to an array of codes, says what is special about this property without disturbing the others. I keep it private, because callers need the answers and not the storage.

On top of that table go two methods. GetFieldCodes takes a property name and returns all its codes. It asks GetFieldMapping first, so ordinary properties still come from FieldMappings and there is no second copy of that data to keep in step. Only when that answer is null does it look in SplitFieldMappings. GetPropertyName works the same way in reverse: ReverseFieldMappings first, then a scan of the split entries for an array that contains the code.

Taking two inputs through it: with "DateTimeStamp", GetFieldMapping gives null today and goes on giving null, while GetFieldCodes gives ETDSTMP followed by ETTSTMP. With the code "ETTSTMP", the reverse table has nothing, and GetPropertyName finds it in the second slot of the split array and returns DateTimeStamp. With "ETRWVR", GetPropertyName is answered by the reverse table straight away and returns Row_Version, so the scan never runs for it.

Unknown input deserves a deliberate choice. For GetFieldCodes an empty list fits best, because a caller can loop over it or collect it without a special case, and it is now clearly different from the stamp's two codes. "DateTimeStmp" therefore yields no codes at all. For GetPropertyName there is a single answer to give, so null for an unknown code matches the way GetFieldMapping already treats an unknown name. Throwing there would make the two single-value lookups disagree for no benefit.

A null argument is a different matter from an unknown one. GetFieldMapping is documented as throwing ArgumentNullException for a null name, and since GetFieldCodes calls it before anything else, it inherits that behaviour with the same parameter name. GetPropertyName reads a dictionary directly, so it needs its own check, written in the same style with "fieldName" as the argument. Without it the dictionary would still throw, but it would name its own key parameter, which is less helpful to whoever reads the exception.

The order of the two stamp codes should be fixed and documented, date first and time second, which is the order in which the existing comments name them. The array holds them that way and AddRange keeps it. I also build a new list on each call and don't hand out the array itself. The table is static, so a caller who cast the result back to an array and wrote to it would otherwise alter the mapping for every instance of the mapper.

Several comments have to move with this. The one on GetFields claims that the two codes appear only there and in the SetField and GetField switches, which stops being true once they sit in a table. The header says the two mapping tables pair each entity property with its code, which already glosses over the stamp, so I make it precise and mention the new lookups. The remarks on FieldMappings and GetFieldMapping should point a reader towards the place where the stamp can be found. PRMEmployeeTaxRepository creates the mapper from its field-definition method alone, and nothing here asks it for more.

A test should pin the stamp in both directions: two codes in order for DateTimeStamp, and DateTimeStamp back from each of them. The most valuable check is a round trip over GetFields, where every code must give a property name and that property's codes must include the code we started from. That catches a future code added to the list but to no table. Beyond that I want the empty list for an unknown name, null for an unknown code, both null-argument exceptions, and GetFieldMapping still answering null for DateTimeStamp.

@@ -1,7 +1,9 @@
 /*
  * Maps a PRMEmployeeTax entity to and from a record keyed by short field codes, such as ETEMPID or
- * ETQTAX. FieldMappings and ReverseFieldMappings pair each entity property with its code, and
- * GetFields lists the codes the record carries. SetField and GetField copy single values in and
+ * ETQTAX. FieldMappings and ReverseFieldMappings pair each single-code property with its code,
+ * SplitFieldMappings covers DateTimeStamp, which has two, and GetFields lists the codes the record
+ * carries. GetFieldCodes and GetPropertyName translate between property names and codes across all
+ * of these tables. SetField and GetField copy single values in and
  * out by code. Before storing a numeric value, SetField turns its code back into a property name,
  * asks the injected delegate for that field's definition, and rounds to the definition's decimal
  * places. GetKeyFields names the codes that make up each numbered key, and
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Property name to field code. GetFieldMapping reads this table. It has no entry for
-        /// DateTimeStamp, which is stored under the two codes ETDSTMP and ETTSTMP.
+        /// DateTimeStamp, which is stored under the two codes ETDSTMP and ETTSTMP and is listed in
+        /// SplitFieldMappings instead.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> FieldMappings = new System.Collections.Generic.Dictionary<string, string>
          {
@@ -106,6 +109,16 @@
          };
 
         /// <summary>
+        /// Property name to field codes, for a property stored under more than one code. The codes
+        /// are in the order GetFieldCodes returns them: date first, then time. These properties are
+        /// kept out of FieldMappings and ReverseFieldMappings, which pair one name with one code.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> SplitFieldMappings = new System.Collections.Generic.Dictionary<string, string[]>
+         {
+             { "DateTimeStamp", new[] { "ETDSTMP", "ETTSTMP" } }
+         };
+
+        /// <summary>
         /// Given a property name such as "Adj_Amount", returns its FieldDef. Only
         /// NumericDecimalPlaces is read from the result.
         /// </summary>
@@ -142,9 +155,9 @@
         }
 
         /// <summary>
-        /// Every code in the mapping tables, plus ETDSTMP and ETTSTMP. Those two appear only here
-        /// and in the SetField/GetField switches, because both feed the single DateTimeStamp
-        /// property.
+        /// Every code in FieldMappings and ReverseFieldMappings, plus ETDSTMP and ETTSTMP. Those
+        /// two come from SplitFieldMappings, because both feed the single DateTimeStamp property.
+        /// GetPropertyName accepts any code listed here.
         /// </summary>
         public IEnumerable<string> GetFields()
         {
@@ -511,7 +524,8 @@
         /// <summary>
         /// Looks up the field code for an entity property name. A null name throws
         /// ArgumentNullException. An unknown name, including DateTimeStamp, returns null because
-        /// TryGetValue leaves the out value at its default.
+        /// TryGetValue leaves the out value at its default. Use GetFieldCodes to get the codes of
+        /// DateTimeStamp as well.
         /// </summary>
         public string GetFieldMapping(string propertyName)
         {
@@ -524,5 +538,54 @@
             FieldMappings.TryGetValue(propertyName, out fieldName);
             return fieldName;
         }
+
+        /// <summary>
+        /// Returns every field code an entity property is stored under: one for a property in
+        /// FieldMappings, and ETDSTMP then ETTSTMP for DateTimeStamp. An unknown name gives an
+        /// empty list. A null name throws ArgumentNullException, as in GetFieldMapping.
+        /// </summary>
+        public IEnumerable<string> GetFieldCodes(string propertyName)
+        {
+            // A new list each time, so callers never hold the shared SplitFieldMappings array.
+            List<String> codes = new List<String>();
+
+            string fieldName = GetFieldMapping(propertyName);
+            if (fieldName != null)
+            {
+                codes.Add(fieldName);
+                return codes;
+            }
+
+            string[] splitFieldNames;
+            if (SplitFieldMappings.TryGetValue(propertyName, out splitFieldNames))
+                codes.AddRange(splitFieldNames);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Looks up the entity property name for a field code. ETDSTMP and ETTSTMP both give
+        /// DateTimeStamp. A null code throws ArgumentNullException, and an unknown code returns
+        /// null.
+        /// </summary>
+        public string GetPropertyName(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            string propertyName;
+            if (ReverseFieldMappings.TryGetValue(fieldName, out propertyName))
+                return propertyName;
+
+            foreach (var splitField in SplitFieldMappings)
+            {
+                if (Array.IndexOf(splitField.Value, fieldName) >= 0)
+                    return splitField.Key;
+            }
+
+            return null;
+        }
 }
 }
